Reading an 8 bpp image through LockBitmap gives the wrong colours. The pixel byte is always treated as a grey level, but in an indexed image that byte is a position in the palette. A red pixel stored as index 1 reads back as an almost black grey. Writing a colour has the same problem: only its blue value is stored. Callers need a way to ask for palette colours when they read and write 8 bpp images. The current grey behaviour must remain the default so existing readers keep their results. An image without a palette should be rejected clearly.

For 8 bpp images, LockBitmap has one fixed interpretation of a pixel. GetPixel takes the byte at y * stride + x and returns Color.FromArgb(c, c, c). SetPixel stores color.B into that byte. A comment in GetPixel says plainly that any palette is not consulted. At 24 and 32 bpp this is fine because the bytes are the colour. At 8 bpp, though, the byte is normally an index into source.Palette, so the grey interpretation is only right when the palette happens to be a grey ramp.

A concrete case shows the gap. Take an 8 bpp indexed bitmap whose palette entry 1 is opaque red, ARGB (255, 255, 0, 0), and a pixel holding byte 1. Today GetPixel returns FromArgb(1, 1, 1), which is nearly black. Writing Color.FromArgb(255, 255, 0, 0) through SetPixel stores color.B, which is 0. That changes the pixel to whatever entry 0 is, and GetPixel then reports grey 0. Nothing about red survives either direction.

I cannot simply change the default. The image reader loops over Width and Height and calls GetPixel on every pixel. Whatever it does with 8 bpp input today depends on the grey values, and the existing tests construct LockBitmap with only a bitmap. So palette handling has to be opt-in. I'll keep the one-argument constructor and have it delegate to a new two-argument constructor with the flag set to false. With false, no 8 bpp code path changes. I'll expose the choice as a read-only UsePalette property next to Depth, Width and Height so a caller can see how the pixels are being read.

A constructor argument fits better than a settable property. The palette has to be read when the bitmap is locked, and the class already locks in its constructor. A flag that could change between GetPixel calls would make reads and writes mean different things halfway through a loop. Per-call overloads of GetPixel and SetPixel were another option, but they would let a caller mix grey writes with palette reads on the same pixels. That is exactly the confusion I want to remove.

The palette should be fetched in LockBits, after the depth check and before source.LockBits is called. Bitmap.Palette hands back a copy of the palette, so I read Entries once into a private Color[] field instead of asking on every pixel. Reading it before the lock also keeps clear of GDI+ complaining that the object is in use while its bits are locked. LockBits is public and could be called again after UnlockBits, so I reset the field to null at the start of that step. That way a later lock never keeps a stale palette.

The array is only filled when UsePalette is true and Depth is 8. For 24 and 32 bpp the flag has no effect and the field stays null. I'll say so in the constructor's parameter comment rather than throw, because asking for palette colours from a true-colour image is harmless.

If the caller asks for the palette but the image has no entries, there is no sensible colour to return. I'll throw an ArgumentException with its own message. The depth check already throws ArgumentException before anything is locked, and this check sits beside it, so it also fails before locking. That means a failed constructor still leaves the bitmap unlocked, the same guarantee the unsupported-depth case gives. The comment at the top of LockBits currently says that only an unsupported format throws before the lock, so that sentence needs to mention the palette case too.

GetPixel then branches inside its existing 8 bpp block. With a palette, byte c maps to palette[c]. A palette may have fewer than 256 entries, which makes a byte beyond its end possible. For such a byte I leave clr at its initial Color.Empty rather than throwing. That keeps a full-image scan going, and Color.Empty is already what the method returns when no branch matches. Without a palette the grey line stays as it is, together with its "not consulted" comment, which remains true for that path.

SetPixel is harder, because an arbitrary colour has to become an index. I'll add a private helper that walks the palette and picks the entry with the smallest squared distance over alpha, red, green and blue. The lowest index wins ties, and the walk stops early on an exact match. Including alpha matters for palettes with a transparent entry, so that an opaque black write does not land on transparent black. The largest possible distance is 4 × 255², which is 260100, well inside int. At 8 bpp a palette cannot have more than 256 entries, so the index always fits the byte cast. With the palette, writing opaque red in the example above finds entry 1 at distance 0 and stores 1, and GetPixel returns (255, 255, 0, 0) again.

The nearest-entry search is linear per pixel, up to 256 comparisons. For the sizes this class handles that is acceptable. A lookup table keyed by colour would be premature and would need invalidation if the palette field were reset.

The comment on the 8 bpp branch of SetPixel says only the blue channel is stored. That is still true for the grey path, so I keep it there. The palette path gets its own comment. The comment in GetPixel's 8 bpp block changes to mention both meanings.

The palette path leaves UnlockBits and Dispose alone. They still copy Pixels back and unlock, and the palette is never written to the bitmap, because only indices change. Callers who edit Pixels directly are unaffected either way.

To pin this down, a test should build a Format8bppIndexed bitmap and set a palette with known entries. That is done by taking bitmap.Palette, changing Entries and assigning it back. The test should write raw indices, lock with the palette flag, and assert that GetPixel returns the entry colours. It should also show that SetPixel with an entry colour reads back as that same colour, and that a colour between two entries resolves to the nearer one. A second assertion should confirm that the one-argument constructor still returns grey for the same bytes. Testing the empty-palette exception is harder, because a freshly created indexed bitmap probably comes with a default palette. That case may need an image loaded without one, and I still have to check whether such an image can be built in a test at all.

Finally, the 24 and 32 bpp branches and the index check in GetPixel are not touched. The SetPixel round trip already in the tests, and the expected ArgumentException for unsupported formats, keep behaving as they do now.

@@ -24,6 +24,11 @@
         int stride = 0;
 
         /// <summary>
+        /// Palette entries of an 8 bpp image, or null when the byte is treated as grey
+        /// </summary>
+        Color[] palette = null;
+
+        /// <summary>
         /// Byte Array containing the Image Pixels
         /// </summary>
         public byte[] Pixels { get; set; }
@@ -44,6 +49,11 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Whether 8 bpp pixels are read and written through the image palette
+        /// </summary>
+        public bool UsePalette { get; private set; }
+
+        /// <summary>
         /// Bitmap Pointer
         /// </summary>
         IntPtr Iptr = IntPtr.Zero;
@@ -52,10 +62,21 @@
         /// Constructor
         /// </summary>
         /// <param name="source"></param>
-        public LockBitmap(Bitmap source) {
+        public LockBitmap(Bitmap source) : this(source, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="usePalette">When true, 8 bpp pixels are palette indices: GetPixel returns
+        /// the palette color and SetPixel stores the nearest palette entry. Has no effect at
+        /// 24 or 32 bpp.</param>
+        public LockBitmap(Bitmap source, bool usePalette) {
             // The bitmap stays locked from here until Dispose, which writes edits back and
             // releases the lock.
             this.source = source;
+            UsePalette = usePalette;
             LockBits();
         }
 
@@ -71,7 +92,7 @@
         /// </summary>
         public void LockBits() {
             // Only 8, 24 and 32 bpp formats pass. Anything else throws before the bitmap is
-            // locked.
+            // locked, as does asking for the palette of an 8 bpp image that has none.
             try {
                 // Get width and height of bitmap
                 Width = source.Width;
@@ -86,6 +107,17 @@
                 // Check if bpp (Bits Per Pixel) is 8, 24, or 32
                 if(Depth != 8 && Depth != 24 && Depth != 32) {
                     throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
+                }
+
+                // Read the palette before locking. Palette returns a copy, so the entries are
+                // kept once instead of being fetched for every pixel.
+                palette = null;
+                if(UsePalette && Depth == 8) {
+                    Color[] entries = source.Palette.Entries;
+                    if(entries.Length == 0) {
+                        throw new ArgumentException("The image has no palette to use.");
+                    }
+                    palette = entries;
                 }
 
                 // Lock bitmap and return bitmap data
@@ -167,11 +199,18 @@
                 clr = Color.FromArgb(r, g, b);
             }
             if(Depth == 8)
-            // For 8 bpp get color value (Red, Green and Blue values are the same)
-            {
-                // The byte is used directly as grey; any palette is not consulted.
+            // For 8 bpp get the palette color, or a grey value (Red, Green and Blue the same)
+            {
                 byte c = Pixels[i];
-                clr = Color.FromArgb(c, c, c);
+                if(palette != null) {
+                    // An index past the end of the palette has no color and gives Color.Empty.
+                    if(c < palette.Length)
+                        clr = palette[c];
+                }
+                else {
+                    // The byte is used directly as grey; any palette is not consulted.
+                    clr = Color.FromArgb(c, c, c);
+                }
             }
             return clr;
         }
@@ -204,12 +243,48 @@
                 Pixels[i + 2] = color.R;
             }
             if(Depth == 8)
-            // For 8 bpp set color value (Red, Green and Blue values are the same)
-            {
-                // For 8 bpp only the blue channel is stored, which is the byte GetPixel reads back
-                // as grey.
-                Pixels[i] = color.B;
-            }
+            // For 8 bpp set the palette index, or a grey value (Red, Green and Blue the same)
+            {
+                if(palette != null) {
+                    // Store the index of the palette entry closest to the color.
+                    Pixels[i] = (byte)FindNearestPaletteIndex(color);
+                }
+                else {
+                    // For 8 bpp only the blue channel is stored, which is the byte GetPixel reads
+                    // back as grey.
+                    Pixels[i] = color.B;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the palette entry closest to a color
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>Index of the entry with the smallest squared distance over alpha, red,
+        /// green and blue; the lowest index wins a tie</returns>
+        int FindNearestPaletteIndex(Color color) {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+
+            for(int n = 0; n < palette.Length; n++) {
+                Color entry = palette[n];
+                int da = entry.A - color.A;
+                int dr = entry.R - color.R;
+                int dg = entry.G - color.G;
+                int db = entry.B - color.B;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+
+                if(distance < bestDistance) {
+                    best = n;
+                    bestDistance = distance;
+
+                    // An exact match cannot be beaten
+                    if(distance == 0)
+                        break;
+                }
+            }
+            return best;
         }
     }
 }
